After a change reason is added, the edit form resets so the next one can be entered. If the form opened on BG001 or BG002, its code box was locked on load and stays locked for every later record, so the proposed code cannot be changed. Please rework the save flow so each follow-up record starts with a usable code box. The code and name checks should come before the form's data is collected, and whether a save is a modification or an addition should be settled once, from the data being saved and before it is sent. Messages and numbering stay as they are.

The save handler does three jobs in one nested block: it validates, it reports the outcome, and it prepares the form for another record after an addition. The third job has a real gap. The Loaded handler sets txtUserCode.IsEnabled to false when the code is BG001 or BG002, and the reset after an addition never touches that property again. The reset does rebind the form to a fresh row, but rebinding data should not be expected to enable a control that was disabled by hand.

Take a form that opens for an addition with BG002 in the code box. Loading disables the box. The save succeeds, the message closes, the snapshot is cloned, usercode is set to whatever AutoNumber returns for BG002, probably BG003, and the form is rebound. Under the present lines IsEnabled is still false, so the user sees the proposed code but cannot alter it, and the Focus call that follows is aimed at a disabled box. With the new lines IsEnabled is true before Focus runs, so the user can accept or overwrite the proposal.

A form that opens on some other code, say BG010, never gets locked. After its addition the box is already enabled, and setting IsEnabled to true again changes nothing. The proposed code still comes from AutoNumber applied to the code just saved, and the row still starts as a clone of oldData. So the visible difference is confined to forms that were locked on load, which is where I want it.

I consider re-running the lock test on the new code instead of simply enabling the box. That would lock the box again whenever AutoNumber proposes BG002 after BG001, which is just the situation where a user adding a record may need to pick another code. The row after a reset is always a new record, not one of the existing two, so enabling it without a condition is the simpler and more fitting rule. I leave the lock on load as it is, because whether it should also depend on the record type is a separate question.

The reset is also written twice. The closed handler compares Form.Type.Value with "2" and then performs the same four steps in both branches: clone, number, rebind, focus. If I add the unlocking there, I have to add it in both places, and the next person can easily update only one. Since the branches do not differ, the comparison decides nothing, and one method, PrepareNextAdd, can hold the whole reset. It takes the saved code as its only argument, so it does not depend on the handler's local data.

The second awkward point is how the handler decides what kind of save it is. Success looks at data["type"], the value that was collected and sent. Failure looks at Form.Type.Value, the live control, when the callback arrives. They probably agree in ordinary use, since the data is collected from the form, but the two messages answer the same question and should not have separate sources. I settle it once, right after SaveData, as a local isModify that the callback captures.

With type "3" saved, the present success path shows 信息修改成功 through the alert with its OK and cancel handling, and a failure shows 信息修改失败！. With type "2", success shows 信息添加成功！ and failure shows 信息添加失败！. The new lines give exactly these four texts for the same inputs. They would differ only if the control and the collected data disagreed, and then the failure text follows what was actually sent, which is the right reading.

Settling the type before the service call has one side effect worth stating. If the collected data had no type at all, the ToString call would throw. Today that happens in the success callback, after the record is already stored; under the new order it happens before anything is sent. I prefer that, because a save that cannot be classified should not go through first and break afterwards. I expect every way of opening the form to supply a type, though that still has to be checked where ReasonsForChangeAction creates this action.

The third point is the order at the top of the handler. SaveData(false) runs first and the empty-code and empty-name checks come after it, so data is collected from a form that may be about to be rejected. The checks read the Text of the two boxes directly and do not use the collected data, so they can go first without losing anything. The code check stays ahead of the name check, and both texts stay the same.

With an empty code box, the present lines collect the data and then raise 变更编码不能为空！; the new lines raise the same message and never collect. One subtlety is that if SaveData has complaints of its own, for example about the grid, the user would now see the missing code or name first. That seems the more useful order. The handler has no return after the checks, so it already relies on CheckError to stop it, and I keep relying on that.

With those decisions made, the callback becomes a flat three-way choice: failed, modified, added. The failure branch comes first because it is the shortest, and it still covers both kinds of save through isModify. The modification branch keeps its ShowAlertMessage call with the same arguments. The addition branch reads the saved code and passes it to PrepareNextAdd when the message closes, so the reset still waits for the user to dismiss the message. I also give the "3" a name, ModifyType, since it now stands for the whole decision.

The handlers doOk and doLoaded keep their names and signatures, which matters because the form's designer code attaches both to events. No new library call is involved: IsEnabled is already assigned in the Loaded handler. Some comments need attention, though. The one on oldData speaks of the add branch of doOk cloning it, which becomes PrepareNextAdd, and the header should say that the code box is unlocked for the next record. A short remark beside the lock on load points to where it is lifted.

A test should pin down the locked case first: load with BG002 and an adding type, let the service report success, close the message, and expect the code box enabled and the usercode equal to AutoNumber of BG002. A second should run two additions in a row and expect each to start from the loaded snapshot with the following code. Beyond that, type "3" should never reset the form, a failed save should leave the form's data alone and name the right operation, and an empty code or name should keep the service from being called.

@@ -3,7 +3,8 @@
  * the codes BG001 and BG002 are locked against editing. doOk requires a code and a name, then
  * saves through the service. A saved type "3" counts as a modification and goes through the
  * OK/cancel alert. Any other type counts as an addition, and the form is reset from the snapshot
- * with the next auto-numbered code so another record can be entered. doLoaded makes the fields and
+ * with the next auto-numbered code and an unlocked code box, so another record can be entered.
+ * The type is read once, from the data being saved, before it is sent. doLoaded makes the fields and
  * grid read-only when the page parameter isused is nonzero.
  */
 namespace CarpaClient.Base
@@ -27,10 +28,15 @@
         ReasonsForChangeEditServiceProxy>
     {
         /// <summary>
-        /// Set in the Loaded handler; the add branch of doOk clones it, so it must be filled before
-        /// a save succeeds.
+        /// Set in the Loaded handler; PrepareNextAdd clones it after each add, so it must be filled
+        /// before a save succeeds.
         /// </summary>
         private IHashObject oldData;
+
+        /// <summary>
+        /// Value of "type" that marks a save as a modification; any other value is an addition.
+        /// </summary>
+        private const string ModifyType = "3";
 
         public override void Initialize()
         {
@@ -42,6 +48,8 @@
                 // snapshot used to reset the form after an add.
                 oldData = Form.DataSource.Clone();
 
+                // The lock concerns the record the form opens with; PrepareNextAdd lifts it for
+                // the records added after that one.
                 if (Form.txtUserCode.Text == "BG001" || Form.txtUserCode.Text == "BG002")
                 {
                     Form.txtUserCode.IsEnabled = false;
@@ -55,57 +63,50 @@
         /// </summary>
         internal void doOk(object sender, EventArgs e)
         {
-            // The data is read before the empty-code and empty-name checks are made.
-            var data = Form.SaveData(false);
-
             UIUtils.CheckError(Form.txtUserCode.Text == "", "变更编码不能为空！");
             UIUtils.CheckError(Form.txtFullName.Text == "", "变更名称不能为空！");
 
+            // The data is read only after the checks pass. Its type decides once, for success and
+            // failure alike, whether this save is a modification or an addition.
+            var data = Form.SaveData(false);
+            bool isModify = data["type"].ToString() == ModifyType;
 
             Service.doSave(data, result =>
             {
-                if (result)
+                if (!result)
                 {
-                    // Type "3" is read from the saved data here, while the failure message below
-                    // reads Form.Type.
-                    if (data["type"].ToString() == "3")
-                        new ShowAlertMessage(1, "1", "信息修改成功").doShowMessageDelegateOkCancel(1, Form, true, false);
-                    else
-                    {
-                        MessageBox.Show("信息添加成功！",
-                        new MessageBoxShowClosedHandler(() =>
-                        {
-                            IHashObject row;
-                            // Both branches do the same thing: clone the snapshot, set usercode to
-                            // AutoNumber of the code just saved, rebind the form and focus the
-                            // code box.
-                            if (Form.Type.Value.ToString() == "2")
-                            {
-                                row = oldData.Clone();
-                                row["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
-                                Form.DataSource = row;
-                                Form.txtUserCode.Focus();
-                            }
-                            else
-                            {
-                                row = oldData.Clone();
-                                row["usercode"] = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode")); ;
-                                Form.DataSource = row;
-                                Form.txtUserCode.Focus();
-                            }
-                        })
-                       );
-                    }
+                    MessageBox.Show(string.Format("信息{0}失败！", isModify ? "修改" : "添加"));
+                }
+                else if (isModify)
+                {
+                    new ShowAlertMessage(1, "1", "信息修改成功").doShowMessageDelegateOkCancel(1, Form, true, false);
                 }
                 else
                 {
-                    // The failure text says "修改" for type "3" and "添加" otherwise.
-                    MessageBox.Show(string.Format("信息{0}失败！", Form.Type.Value.ToString() == "3" ? "修改" : "添加"));
+                    string savedCode = data.GetValue<string>("usercode");
+                    MessageBox.Show("信息添加成功！",
+                        new MessageBoxShowClosedHandler(() => PrepareNextAdd(savedCode)));
                 }
             });
         }
 
 
+
+        /// <summary>
+        /// Resets the form from the snapshot so that another record can be added, proposing the
+        /// code that follows savedCode.
+        /// </summary>
+        private void PrepareNextAdd(string savedCode)
+        {
+            IHashObject row = oldData.Clone();
+            row["usercode"] = BaseUtilsClient.AutoNumber(savedCode);
+            Form.DataSource = row;
+
+            // The Loaded handler may have locked the box for the first record. The next one is
+            // new, so its code can be changed; a disabled box could not take the focus either.
+            Form.txtUserCode.IsEnabled = true;
+            Form.txtUserCode.Focus();
+        }
 
         internal void doLoaded(object sender, EventArgs e)
         {
